One rock arriving at this spot should be one complete event, but it can be restarted halfway. Any further Roca entry while the screen is fading, or while the message shows, starts the fade again and freezes the ship again. If that happens late in the message, the object is destroyed before control comes back and the player is stuck. The placing of the rock and the return of control also depend on GUI drawing. Make the arrival run once, in order, independent of drawing, with the same one-second fades, message and final state as today.

The arrival is a fixed sequence: freeze the ship, fade to black for a second, place the rock, fade back for a second, return control, show the message, destroy the object. The present code spreads that sequence over a trigger handler and OnGUI. OnTriggerEnter sets StartFade and StartTime, and everything up to the start of the message is then driven from inside the drawing method, which works out an alpha value and advances the game when that value equals exactly 1 or exactly 0.

The most serious fault is that OnTriggerEnter has no notion of an arrival already in progress. Every collider tagged Roca that enters disables shipControl, overwrites roca, sets StartFade and resets StartTime. That can come from a second rock, and possibly from the same one, since placing it switches its collider to a trigger and moves it onto this very spot; whether the engine raises another entry for that still has to be checked, but the code should not depend on the answer.

Take a first entry at time 10. At 10.5 the alpha is 0.5, and at 11 the rock is placed. If a second rock enters at 10.6, StartTime becomes 10.6, so the alpha drops from 0.6 back to 0, the black screen slips to 11.6, and the rock that gets placed is the second one. The first is never detached or stopped by this object. With the new lines the entry at 10.6 does nothing: the alpha carries on from 0.6, and the first rock is placed at about 11.

A late entry is worse. With the same start, control returns and the message begins at about 12, and the object is due to be destroyed three seconds later, at about 15. Suppose another entry comes at 13.5. Today the ship is frozen again, the screen is black at 14.5, and the fade back would finish at 15.5. The object is gone by 15, so the line that enables shipControl again never runs and nothing here gives the player the ship back. Under the new lines the ship keeps the control it regained at 12.

The cure for both is a single flag, busy, tested together with the tag and set on the first accepted entry. I never clear it, because the place is used up by one rock and destroys itself afterwards. Testing StartFade and StartFade2 instead looks tempting, since they exist already, but both are false while the message shows, and that is exactly the window in which the ship can be left frozen.

The second half of the work is to take the game logic out of OnGUI. Unity calls that method several times per frame, once per GUI event, and not at all while the component is disabled. Detaching a rigidbody, setting perm on gancho and enabling shipControl have no business waiting on it. The file already starts mostrar as a coroutine, so I write the earlier steps in the same form: colocar sets up the first fade, waits one second, places the rock, sets up the second fade, waits again, returns control and starts mostrar. Read from top to bottom, it is the sequence itself.

I considered moving the two alpha checks into Update and leaving the rest alone. That would separate drawing from logic, but it would keep a state machine of two flags that hinges on comparing a float for equality, and it would need the alpha computed in two methods. The coroutine makes the equality checks unnecessary. StartFade and StartFade2 remain, with a narrower role: they tell OnGUI which direction to draw, and only colocar writes them.

Drawing then shrinks to one block that runs while either flag is set and picks Lerp from 0 to 1 or from 1 to 0. Timing needs a little care, because a one-second wait ends on the first frame after the second has passed, not on the exact instant. Lerp clamps its third argument, so a late frame still draws full black, and the second fade starts at alpha 1, which means the rock is moved under a covered screen. StartTime is reset right after the placement, so the fade back still gets its own full second.

Some things I keep deliberately. The ship is still frozen immediately on entry, the placement steps keep their order, and control still returns just before mostrar starts. The public fields are untouched, which matters because a flight test builds this script and assigns retorno itself. One limit also stays: if the rock is destroyed during the first fade, placing it fails and the screen remains black, much as it does now. That is a separate question.

A test should send one Roca entry, advance the clock past one second and check that the rock has no parent, has zero velocity, sits at this position and that perm is set, without relying on a GUI call. After another second shipControl should be enabled. Two further cases pin the main fault: a second rock entering mid-fade must leave the first as the one placed, on time, and an entry during the message must leave shipControl enabled up to and after the destruction.

@@ -2,7 +2,8 @@
  * Handles a rock reaching this spot. Entry of a Roca-tagged collider freezes the ship named Nave
  * and starts a one-second fade to black. At full black the rock is detached, stopped, placed here,
  * and Gancho's perm is set. A one-second fade back follows, then ship control returns, retorno is
- * activated and a message shows for three seconds before this object is destroyed.
+ * activated and a message shows for three seconds before this object is destroyed. Only the first
+ * entry counts: once an arrival has begun, further rocks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	private float StartTime;
 	private bool StartFade;
 	private bool StartFade2;
+	// Set by the first rock and never cleared, since this object is destroyed after one arrival.
+	private bool busy;
 	private GameObject roca;
 
 	private void Start () {
@@ -24,53 +27,51 @@
 	}
 
 	private void OnTriggerEnter(Collider other) {
-		if(other.tag == "Roca"){
+		if(other.tag == "Roca" && !busy){
+			busy = true;
 			GameObject.Find("Nave").GetComponent<shipControl>().enabled = false;
 			roca = other.gameObject;
-			StartFade = true;
-			StartTime = Time.time;
+			StartCoroutine(colocar());
 		}
 	}
 
 	private void OnGUI(){
-		if(StartFade){
+		if(StartFade || StartFade2){
 			GUI.color = Color.black;
 			Color newC = GUI.color;
-			// Lerp clamps t to 0..1, so alpha is 0.5 half a second in and exactly 1 from one
-			// second on.
-			newC.a = Mathf.Lerp(0,1,Time.time - StartTime);
+			// Lerp clamps t to 0..1, so each fade holds its end value if a frame runs past one
+			// second.
+			newC.a = StartFade ? Mathf.Lerp(0,1,Time.time - StartTime) : Mathf.Lerp(1,0,Time.time - StartTime);
 			GUI.color = newC;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
-			// The exact equality works because the clamped Lerp returns the end value itself once
-			// a second has passed.
-			if(newC.a == 1){
-				// Unparenting and zeroing velocity keep the rock where it is placed instead of
-				// following whatever carried it.
-				roca.transform.parent = null;
-				roca.collider.isTrigger = true;
-				roca.rigidbody.velocity = Vector3.zero;
-				roca.transform.position = this.transform.position;
-				GameObject.Find("Gancho").GetComponent<gancho>().perm = true;
-				StartFade = false;
-				StartFade2 = true;
-				StartTime = Time.time;
-			}
-		}
-		if(StartFade2){
-			GUI.color = Color.black;
-			Color newC = GUI.color;
-			newC.a = Mathf.Lerp(1,0,Time.time - StartTime);
-			GUI.color = newC;
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
-			if(newC.a == 0){
-				StartFade2 = false;
-				GameObject.Find("Nave").GetComponent<shipControl>().enabled = true;
-				StartCoroutine(mostrar());
-			}
 		}
 		if(show){
 			dialog();
 		}
+	}
+
+	/// <summary>
+	/// Runs the arrival in order: fade to black, place the rock, fade back, return control. OnGUI
+	/// only draws the fade that StartFade, StartFade2 and StartTime describe.
+	/// </summary>
+	private IEnumerator colocar(){
+		StartTime = Time.time;
+		StartFade = true;
+		yield return new WaitForSeconds(1.0f);
+		// Unparenting and zeroing velocity keep the rock where it is placed instead of
+		// following whatever carried it.
+		roca.transform.parent = null;
+		roca.collider.isTrigger = true;
+		roca.rigidbody.velocity = Vector3.zero;
+		roca.transform.position = this.transform.position;
+		GameObject.Find("Gancho").GetComponent<gancho>().perm = true;
+		StartTime = Time.time;
+		StartFade = false;
+		StartFade2 = true;
+		yield return new WaitForSeconds(1.0f);
+		StartFade2 = false;
+		GameObject.Find("Nave").GetComponent<shipControl>().enabled = true;
+		StartCoroutine(mostrar());
 	}
 
 	/// <summary>
